Looking up a product attribute for a given consumer and price category depends on the order in which the catalogue lists its entries. A general entry listed first hides the one meant for that consumer or price category, and a variable entry listed before a usable text still gets the attribute reported as variable. The closest matching fixed text should win, equally close entries should keep catalogue order, and the variable report should appear only when no fixed text applies.

`getAttributeValue` walks `Product.Attributes`, rejects an entry only when its consumer or price category conflicts with the argument, and returns the first accepted entry holding a fixed string. An entry with no category never conflicts, so it is accepted for everybody. The scan therefore treats "does not conflict" and "is meant for this consumer" as the same thing, and list order decides between them. With `ConsumerId` "C1" and two entries under the same key, a general one with "Ticket" followed by one for "C1" with "Child ticket", the present lines return "Ticket" and never reach the second entry. Swap the two and the answer becomes "Child ticket".

The flag has the same weakness. `VariableAttribute` is set to true on an accepted entry that is variable or not a string, and the scan goes on; if a fixed string "A" follows, the method returns "A" with the flag still true. With the string first it returns "A" with the flag false. The callers are probably in the other parts of the class, and a flag raised next to a perfectly good value can only mislead them, whichever way they react to it.

I want to keep the conflict rules as they are and count how many of the two categories an accepted entry actually matches, giving 0, 1 or 2. The fixed string with the highest count wins, and a strict comparison leaves ties with the earlier entry, as today. In the first example the general entry scores 0 and the "C1" entry 1, so "Child ticket" comes back in either order. Once any fixed string is held, the flag is cleared after the scan, so the second example gives "A" and false both ways. Running one pass for exact matches and another for general ones would also work, but it repeats the category checks and needs extra passes for entries that match only one of the two.

A few cases deserve care. An empty argument cannot match anything, so an entry for "C2" looked up with no consumer scores 0 and ties with a general entry, which preserves the current result. An entry matching only the consumer and one matching only the price category also tie; nothing here says which should dominate, so catalogue order stays the rule. A closer entry that is variable does not suppress a general fixed string, because the present code already falls back to such a string. The best count starts at -1 so that a general entry with 0 is still accepted, and so that an empty stored text counts as found.

The scan now always reads every attribute, which is a small cost on an in-memory array. The method's summary and its closing comment both describe the old behaviour and have to follow. Tests should pin both examples in both orders, an entry matching both categories against one matching a single category, a tie, and a lone variable entry, which must still give an empty string with the flag true.

@@ -684,11 +684,13 @@
 
      
         /// <summary>
-        /// Returns the first non-variable string attribute whose key matches and whose consumer and
-        /// price categories do not conflict. A category check is skipped when either the map's id
-        /// or the argument is empty, so with ConsumerId "C1" a map for "C2" is rejected but a map
-        /// with no consumer category is accepted. A match that is variable or not a string sets
-        /// VariableAttribute and the scan goes on. When Product is null or has no attributes, the
+        /// Returns the non-variable string attribute whose key matches and whose consumer and price
+        /// categories do not conflict, preferring the map that matches most of the two categories;
+        /// between equal maps the first one wins. A category check is skipped when either the map's
+        /// id or the argument is empty, so with ConsumerId "C1" a map for "C2" is rejected but a
+        /// map with no consumer category is accepted as a fallback. VariableAttribute is set only
+        /// when maps are accepted but all of them are variable or not a string. When Product is
+        /// null or has no attributes, the
         /// method returns before VariableAttribute is touched, so the caller's value is kept.
         /// </summary>
         private string getAttributeValue(GACDTA.InventoryService.Product Product, string Key,
@@ -709,6 +711,12 @@
             VariableAttribute = false;
             bool found;
 
+            // Number of categories matched by the current map and by the best value so far; -1
+            // means that no value has been accepted yet.
+            int matched;
+            int bestMatched = -1;
+            string bestValue = "";
+
             // search for same attribute codes
 
             foreach (AttributeMapItem Map in Product.Attributes)
@@ -718,6 +726,7 @@
                     // Each matching key starts as accepted, and either category check can reject
                     // it.
                     found = true;
+                    matched = 0;
 
                     // if a consumerid and a map consumer id is set and are different
                     // search fails
@@ -725,6 +734,8 @@
                     if (!string.IsNullOrEmpty(Map.Key.ConsumerCategoryId) & !string.IsNullOrEmpty(ConsumerId))
                         if (Map.Key.ConsumerCategoryId != ConsumerId)
                             found = false;
+                        else
+                            matched++;
 
 
                     // if a PriceCatId & Map.key.pricecat are set and are different
@@ -733,23 +744,34 @@
                     if (!string.IsNullOrEmpty(Map.Key.PriceCategoryId) & !string.IsNullOrEmpty(PriceCatId))
                         if (Map.Key.PriceCategoryId != PriceCatId)
                             found = false;
+                        else
+                            matched++;
 
                     // found attribute
                     if (found)
                     {
                         // Not variable is String
                         if (!Map.Value.Attribute.IsVariable && Map.Value.Attribute.Value is GACDTA.InventoryService.StringAttributeValue)
-
-                            return ((GACDTA.InventoryService.StringAttributeValue)Map.Value.Attribute.Value).Value;
+                        {
+                            // Strictly greater, so the first of several equal maps is kept.
+                            if (matched > bestMatched)
+                            {
+                                bestMatched = matched;
+                                bestValue = ((GACDTA.InventoryService.StringAttributeValue)Map.Value.Attribute.Value).Value;
+                            }
+                        }
                         else
                             VariableAttribute = true;
                     }
 
                 } // end of attibute itemmap search
 
-            // An empty string is returned when no acceptable non-variable string attribute exists,
-            // even if VariableAttribute was set along the way.
-            return "";
+            // A usable value overrides any variable map met during the scan.
+            if (bestMatched >= 0)
+                VariableAttribute = false;
+
+            // Still an empty string when no acceptable non-variable string attribute exists.
+            return bestValue;
         }
         #endregion
 
